The opening cinematic's two flybys move a fixed distance per coroutine step, so their length depends on the frame rate: at 30 frames per second each takes twice as long as at 60. The three fades move in ten visible jumps, and the typed subtitle never shows its last character, even while it is held.

Each flyby should last as long at any frame rate as it does today at 60 frames per second, with the same distance and the second whoosh still a quarter of the way in. Fades should be smooth and take about a second, and the full subtitle should appear before the hold.

Six effects in this sequence share one pattern: a first entry sets count, every re-entry increments it, and the step yields a short WaitForSeconds until count reaches a limit. The opening fade, the subtitle fade-out and the closing fade do this ten times with 0.1 s waits, typing does it with 0.05 s waits, and the two npc202 flybys do it 50 and 200 times with 0.01 s waits. The problem is that count measures how often the coroutine was resumed, not how much time has gone by.

For the flybys that matters a lot. A WaitForSeconds of 0.01 cannot resume before the next frame, so at 60 frames per second every step costs a whole frame of about 16.7 ms. The 50-step flyby then lasts about 0.83 s and the 200-step one about 3.33 s. At 30 frames per second each step costs 33.3 ms and the same moves take about 1.67 s and 6.67 s. The second whoosh is tied to count == 50, so it slides from about 0.83 s to 1.67 s along with them.

The fades have a milder form of the same trouble. Alpha is 1 - count / 9 held for 0.1 s at a time, so the screen moves through ten levels about 0.11 apart, however fast the machine renders. The waits are also rounded up to a frame each time, so the total drifts a little past a second. Neither is a disaster, but a full-screen fade is exactly where such jumps are easy to see.

Typing has a separate fault in its bound. It starts at count 1 and writes Substring(0, count) only while count < subtitleText.Length, so the longest string ever assigned has Length - 1 characters. When the loop ends, nothing writes the whole text, and the one-second hold shows the line with its final character missing. For a 24-character line the last assignment is Substring(0, 23), and that is what stays up.

I want every one of these effects to be computed from elapsed time. The first entry records Time.time and a duration, and each re-entry works out a progress value between 0 and 1. The effect is drawn from that value and the step yields null, so it is redrawn once per frame. I choose Time.time because it is the scaled clock that WaitForSeconds follows too, so a changed time scale keeps affecting these effects and the plain waits between them alike.

The smaller alternative is to keep count and multiply each flyby increment by Time.deltaTime. That would fix the speed, but the end point would then depend on how the last frame falls, the limit would still need a time, and the fades and typing would each need their own variant. Another option is a nested coroutine per effect, but this class is one state machine with a single current and state, and a second runner would make the order of steps harder to follow. A shared clock inside the iterator keeps the paired cases as they are.

The flyby durations need a decision. Read literally, 50 waits of 0.01 s make 0.5 s and 200 make 2 s, but at common frame rates nobody gets that pace. Taking those figures would make both shots visibly faster and shift them against the voice line started on the first one. I therefore fix the durations at 50 / 60 and 200 / 60 seconds, which is the pace at 60 frames per second today, and note in the constants where the figures come from.

Distances follow from the present increments. Fifty subtractions of (0, -0.075, 0.15) add up to (0, 3.75, -7.5), and two hundred additions of 0.225 on z make 45. I store the position at first entry and interpolate from there to that position plus the total travel. At 30 frames per second, ten frames into the first flyby, the present code has applied eleven increments, giving 0.825 up and 1.65 back. The new code has 0.333 s of 0.833 s behind it, so progress is 0.4 and npc202 is 1.5 up and 3 back, the same place it reaches at that moment at 120.

Writing an absolute position does differ from adding to whatever is there. If some NPC script also nudges npc202 during a flyby, the present code keeps the nudge and the new code overrides it. SetForceUpdate suggests that the cinematic is meant to own the transform, so this is probably what we want, but it is worth checking in the running scene. The roll of -90 is still applied on every pass through the second flyby.

The whoosh can no longer rely on an exact count, since no frame is guaranteed to land on a quarter. I keep the previous progress next to the current one and play the sound when the quarter mark lies between them. That gives exactly one whoosh even if a slow frame jumps from 0.2 to 0.6, or straight to the end. At 30 frames per second it now plays at about 0.83 s instead of 1.67 s.

End values matter as much as the path. Each effect is drawn before the test that decides whether to yield, and progress is clamped, so the final call always draws progress 1. For the closing fade this is important, because bFadeIn is raised there and nothing in that step lowers it before the clean-up. An alpha stuck at 0.02 could leave a faint veil over the game. With the clamp, 1 - 1 is exactly 0, and the opening fade likewise ends with fScreenAlpha at exactly 1.

For typing I use a duration of (Length - 1) * 0.05 and show 1 + (int)(progress * (Length - 1)) characters. A 24-character line starts at 1, has 12 characters at 0.575 s, and reaches 24 at 1.15 s, when the hold begins. A one-character line gives a duration of zero, so starting the clock treats a non-positive duration as already finished. An empty line then yields a count of 0 and an empty substring, with no division by zero anywhere.

A few things around this need attention. A heavy first frame after the opening spawns can make the fade jump, though Unity's maximum delta time limits how far. Yielding null assumes an ordinary Unity coroutine runs the iterator, which is probably the case and should be confirmed. The comments describing counted steps and what current holds have to change with the code. The enums keep their values, which matters because CnDefine casts eCheckEvent members to integers and several classes pass eLock members to IsLock.

A test should drive the sequence at 30, 60 and 120 frames per second and compare both flyby lengths, allowing one frame of overshoot, along with net travel of 3.75 and -7.5 for the first and 45 for the second. It should count one second-flyby whoosh per run, including a run with one very long frame. It should also pin SubTitle to the full text during the hold, and fFadeAlpha to exactly 0 when the sequence returns false.

@@ -4,8 +4,9 @@
  * the owning cntutorialscript: it spawns, poses, moves and deletes NPCs by instance number, and it
  * sets camera target and start fields, fade and subtitle alphas, voices and sounds. It then stores
  * a WaitForSeconds in current and the next state, and returns true so a coroutine runner waits
- * that long before calling again. Counted effects such as fades, typing and flybys use a pair of
- * states: the first entry sets count, and each re-entry increments it until a limit is reached.
+ * that long before calling again. Timed effects such as fades, typing and flybys use a pair of
+ * states instead: the first entry starts a ramp, and each re-entry, one per frame with current set
+ * to null, redraws the effect from the time elapsed until the ramp's duration is over.
  * The final step restores the HUD, the sound player and bEventScene, then returns false.
  */
 #define UNITY_ASSERTIONS
@@ -147,6 +148,81 @@
     private sealed partial class BasicMoveEventIterator : System.Collections.Generic.IEnumerator<object>, System.IDisposable, System.Collections.IEnumerator
     {
         /// <summary>
+        /// Seconds taken by each fade: the opening fade-in, the subtitle fade-out and the closing
+        /// fade-in.
+        /// </summary>
+        private const float FadeSeconds = 1f;
+
+        /// <summary>
+        /// Seconds between two typed subtitle characters.
+        /// </summary>
+        private const float TypeSeconds = 0.05f;
+
+        /// <summary>
+        /// Seconds of the first flyby, in front of the camera: 50 frames at 60 frames per second.
+        /// </summary>
+        private const float ApproachSeconds = 50f / 60f;
+
+        /// <summary>
+        /// Seconds of the second flyby, past the fighting NPCs: 200 frames at 60 frames per second.
+        /// </summary>
+        private const float PassSeconds = 200f / 60f;
+
+        /// <summary>
+        /// Progress of the second flyby at which its whoosh plays.
+        /// </summary>
+        private const float PassWhooshMark = 0.25f;
+
+        /// <summary>
+        /// Whole distance npc202 covers in the first flyby.
+        /// </summary>
+        private static readonly Vector3 ApproachTravel = new Vector3(0f, 3.75f, -7.5f);
+
+        /// <summary>
+        /// Whole distance npc202 covers in the second flyby.
+        /// </summary>
+        private static readonly Vector3 PassTravel = new Vector3(0f, 0f, 45f);
+
+        // Position of npc202 when the running flyby began.
+        private Vector3 flyStart;
+
+        // Clock of the running timed effect. Only one effect runs at a time, so they share it.
+        private float rampStart;
+        private float rampSeconds;
+        private float rampLast;
+        private float rampProgress;
+
+        /// <summary>
+        /// Starts the clock of a timed effect at progress 0. A duration of zero or less counts as
+        /// finished at once, so AdvanceRamp never divides by it.
+        /// </summary>
+        private void BeginRamp(float seconds)
+        {
+            rampStart = Time.time;
+            rampSeconds = seconds;
+            rampLast = 0f;
+            rampProgress = seconds > 0f ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Brings rampProgress up to the current time. Time.time is the scaled clock, the same one
+        /// WaitForSeconds follows, and the clamp makes the last call land exactly on 1.
+        /// </summary>
+        private void AdvanceRamp()
+        {
+            rampLast = rampProgress;
+            rampProgress = Mathf.Clamp01((Time.time - rampStart) / rampSeconds);
+        }
+
+        /// <summary>
+        /// True only for the one call in which progress reaches or jumps over the mark.
+        /// </summary>
+        private bool RampPassed(float mark)
+        {
+            return rampLast < mark && rampProgress >= mark;
+        }
+
+        /// <summary>
         /// Each yield point stores its resume point in state and sets state to -1 first, so a failure
         /// mid-step leaves the sequence finished rather than re-entering a half-run step.
         /// </summary>
@@ -154,7 +230,7 @@
         {
             // The local copy is needed because state is overwritten with -1 before the step runs;
             // paired cases compare a to tell the first entry (0, 2, 4, 11, 13, 29) from a re-entry
-            // that only increments count.
+            // that only advances the running ramp.
             int a = state;
             cntutorialscript b = owner;
             switch (a)
@@ -231,26 +307,27 @@
                         b.CinematicScreenFalg = true;
                         b.bFadeIn = true;
                         b.userani.AvatarEmote("staying");
-                        count = 0;
+                        BeginRamp(FadeSeconds);
                     }
                     else
                     {
-                        ++count;
-                    }
-                    // Ten steps at 0.1 s fade in over about a second: count 0 gives fade alpha 1 and
-                    // screen alpha 0, count 9 gives 0 and 1.
-                    if (count < 10)
-                    {
-                        b.fFadeAlpha = 1f - ((float)count / 9f);
-                        b.fScreenAlpha = ((float)count / 9f);
-                        current = new WaitForSeconds(0.1f);
+                        AdvanceRamp();
+                    }
+                    // The fade alpha falls from 1 to 0 while the screen alpha rises from 0 to 1.
+                    // Both are set before the test, so the last call leaves them at their exact
+                    // end values.
+                    b.fFadeAlpha = 1f - rampProgress;
+                    b.fScreenAlpha = rampProgress;
+                    if (rampProgress < 1f)
+                    {
+                        current = null;
                         state = 1;
                         return true;
                     }
                     b.bFadeIn = false;
                     b.userani.AvatarEmote("standup");
-                    // The avatar stands and the first voice line starts only after the ten fade
-                    // steps finish.
+                    // The avatar stands and the first voice line starts only after the fade has
+                    // finished.
                     b.VoiceOut("Computress_tut01", TextManager.GetSceneText(2, 1), 5f);
                     current = new WaitForSeconds(1f);
                     state = 2;
@@ -266,19 +343,20 @@
 				"\n"
 			});
                         b.UISFXOut("TechSquareText_Typed");
-                        // Typing starts at one character; the loop stops at count equal to the
-                        // length, so the last character is never shown by itself before the 1 s
-                        // hold.
-                        count = 1;
+                        // The first character shows at once, so only the others take time.
+                        BeginRamp((subtitleText.Length - 1) * TypeSeconds);
                     }
                     else
                     {
-                        ++count;
-                    }
-                    if (count < subtitleText.Length)
-                    {
-                        b.SubTitle = subtitleText.Substring(0, count);
-                        current = new WaitForSeconds(0.05f);
+                        AdvanceRamp();
+                    }
+                    // count is the number of characters shown: 1 at the start and the full length
+                    // at progress 1, so the 1 s hold shows the complete text. An empty text gives 0.
+                    count = 1 + (int)(rampProgress * (subtitleText.Length - 1));
+                    b.SubTitle = subtitleText.Substring(0, count);
+                    if (rampProgress < 1f)
+                    {
+                        current = null;
                         state = 3;
                         return true;
                     }
@@ -288,20 +366,20 @@
                 case 4:
                 case 5:
                     state = -1;
-                    // Subtitle fade-out runs on the same ten-step pattern: count 0 gives alpha 1,
-                    // and count 9 gives alpha 0 after roughly a second.
+                    // Subtitle fade-out runs like the opening fade: alpha goes from 1 to 0 over
+                    // FadeSeconds.
                     if (a == 4)
                     {
-                        count = 0;
+                        BeginRamp(FadeSeconds);
                     }
                     else
                     {
-                        ++count;
-                    }
-                    if (count < 10)
-                    {
-                        b.fSubTitleAlpha = 1f - ((float)count / 9f);
-                        current = new WaitForSeconds(0.1f);
+                        AdvanceRamp();
+                    }
+                    b.fSubTitleAlpha = 1f - rampProgress;
+                    if (rampProgress < 1f)
+                    {
+                        current = null;
                         state = 5;
                         return true;
                     }
@@ -373,19 +451,19 @@
                         // down and 2 along z.
                         npc202.position = b.PlayerCamera.transform.position + b.PlayerCamera.transform.forward * 2.0f + new Vector3(0f, -1f, 2f);
                         b.VoiceOut("Btrcup_Tut01", TextManager.GetSceneText(2, 2), 2f);
-                        count = 0;
+                        flyStart = npc202.position;
+                        BeginRamp(ApproachSeconds);
                     }
                     else
                     {
-                        ++count;
-                    }
-                    // Each of the 50 steps subtracts (0, -0.075, 0.15), so y rises by 3.75 and z
-                    // drops by 7.5 in total. Each wait lasts at least one frame, so the loop
-                    // usually takes longer than 0.5 s.
-                    if (count < 50)
-                    {
-                        npc202.position -= new Vector3(0f, -0.075f, 0.150f);
-                        current = new WaitForSeconds(0.01f);
+                        AdvanceRamp();
+                    }
+                    // Over the flyby y rises by 3.75 and z drops by 7.5. The position comes from
+                    // the elapsed time, so the flyby lasts equally long at any frame rate.
+                    npc202.position = Vector3.Lerp(flyStart, flyStart + ApproachTravel, rampProgress);
+                    if (rampProgress < 1f)
+                    {
+                        current = null;
                         state = 12;
                         return true;
                     }
@@ -423,23 +501,26 @@
                     {
                         // ClearEffect runs once, on the first entry of this loop.
                         b.ClearEffect();
-                        count = 0;
+                        flyStart = npc202.position;
+                        BeginRamp(PassSeconds);
                     }
                     else
                     {
-                        ++count;
-                    }
-                    // Across 200 steps of +0.225 on z, npc202 travels 45 units. The whoosh repeats
-                    // at step 50, and the -90 roll is reapplied every step.
-                    if (count < 200)
-                    {
-                        npc202.position += new Vector3(0f, 0f, 0.22500001f);
-                        if (count == 50)
-                        {
-                            b.UISFXOut("Buttercup_Flyby_Whoosh");
-                        }
-                        npc202.rotation = Quaternion.Euler(0f, 0f, -90f);
-                        current = new WaitForSeconds(0.01f);
+                        AdvanceRamp();
+                    }
+                    // npc202 travels 45 units along z, again by elapsed time, and the -90 roll is
+                    // reapplied every frame.
+                    npc202.position = Vector3.Lerp(flyStart, flyStart + PassTravel, rampProgress);
+                    npc202.rotation = Quaternion.Euler(0f, 0f, -90f);
+                    // The whoosh repeats a quarter of the way in. No frame has to land exactly on
+                    // the mark, so the test looks for the frame that passes it.
+                    if (RampPassed(PassWhooshMark))
+                    {
+                        b.UISFXOut("Buttercup_Flyby_Whoosh");
+                    }
+                    if (rampProgress < 1f)
+                    {
+                        current = null;
                         state = 14;
                         return true;
                     }
@@ -645,8 +726,8 @@
                         b.CinematicScreenFalg = false;
                         b.bFadeIn = true;
                         // The fade alpha is set to 1 before the warps and angle changes, so these
-                        // happen at full fade; the loop below then fades back in over ten 0.1 s
-                        // steps.
+                        // happen at full fade; the ramp below then fades back in over
+                        // FadeSeconds.
                         b.fFadeAlpha = 1f;
                         b.WarpNpc(565, 666, -101, 100);
                         b.WarpNpc(567, 664, -101, 101);
@@ -654,16 +735,18 @@
                         b.AngleNpc(230, 101);
                         b.AnimationNpc("ready", 100);
                         b.AnimationNpc("ready", 101);
-                        count = 0;
+                        BeginRamp(FadeSeconds);
                     }
                     else
                     {
-                        ++count;
-                    }
-                    if (count < 10)
-                    {
-                        b.fFadeAlpha = 1f - ((float)count / 9f);
-                        current = new WaitForSeconds(0.1f);
+                        AdvanceRamp();
+                    }
+                    // bFadeIn stays raised here, so the alpha has to end at exactly 0; the last
+                    // call sets it from progress 1 before going on to the clean-up.
+                    b.fFadeAlpha = 1f - rampProgress;
+                    if (rampProgress < 1f)
+                    {
+                        current = null;
                         state = 30;
                         return true;
                     }
@@ -696,8 +779,8 @@
             [System.Diagnostics.DebuggerHidden]
             get
             {
-                // Holds the WaitForSeconds stored by the last step; the non-generic Current
-                // returns the same field.
+                // Holds the WaitForSeconds stored by the last step, or null while a timed effect
+                // runs frame by frame; the non-generic Current returns the same field.
                 return current;
             }
         }
